Ranking a result list tells the caller nothing about where the ranking ended. Code that ranks a further list behind the first has to guess the start from the highest rank assigned, which is too low after a shared rank and useless once riders without a real rank are included. AssignRanks should report the next free rank. The ranks it assigns and existing calls must stay as they are.

AssignRanks starts its counter at rankFrom, raises it by one for every rider in the list and then drops it, because the method returns void. That counter is the only thing in the method that keeps count of the places passed so far. Class wants this information: in one call it starts the next list at the maximum Rank.Value of the earlier results plus one. This is only a guess, and it goes wrong in two situations.

The first is a shared rank. Take rankFrom 1 and three riders, the last two level on rank 2. The ranks are 1, 2, 2, so maximum plus one gives 3, although three places are taken and the next rider belongs on 4. The second is the final else branch, where a rider gets Int32.MaxValue. With two riders on ranks 1 and 2 followed by two such riders, the maximum is Int32.MaxValue, and adding one wraps to a negative number in ordinary unchecked arithmetic. With the new return value the first list gives 4 and the second gives 3.

Returning the raw counter would be the shortest solution, but in the second example it stands at 5 after the loop, because riders without a real rank raise it too. So I keep a separate value that follows the counter only when the rider just handled has a real rank. I check the rank the rider ended up with, not which branch ran, since a rider could probably also take over Int32.MaxValue by sharing the rank of the one before. As that number now matters in two spots, it gets a private name. I prefer a return value to an out parameter or a property on the sorter: the sorter keeps no state between calls, and a call that ignores the result still compiles as a plain statement, including the one from ClassGroupSorter that passes only the list.

Some edges need a clear answer. An empty list returns rankFrom, since no place is used. A list with only unranked riders does the same. If an unranked rider stands before a ranked one, the counter has already moved past both, so the result is the place after the last ranked rider; that matches the ranks actually handed out, and I do not want to alter those here. The loop still raises the counter and remembers the previous rider exactly as before, so every Rank.Value and Rank.Equal comes out the same. The method's return type does change, so anything built separately against it would need recompiling.

Tests should pin the result for the shared-rank list, the list ending in unranked riders, the empty list and a rankFrom above 1, for instance two distinct ranks from 5 returning 7. They should also assert that the assigned ranks are unchanged. Class keeps its own calculation until it is switched to the returned value, which is a separate step.

@@ -10,9 +10,22 @@
 			throw new NotImplementedException();
 		}
 
-		public void AssignRanks(List<ClassCompetitor> resultlist, int rankFrom = 1)
+		// Rank value of riders who are listed without a real rank.
+		private const int Unranked = Int32.MaxValue;
+
+		/// <summary>
+		/// Assigns the ranks to an already sorted result list.
+		/// </summary>
+		/// <param name="resultlist">The riders in the order of their results.</param>
+		/// <param name="rankFrom">The rank at which the list starts.</param>
+		/// <returns>
+		/// The next free rank after the last rider with a real rank. Riders sharing a rank take up
+		/// one place each. If nobody gets a real rank, this is <paramref name="rankFrom"/>.
+		/// </returns>
+		public int AssignRanks(List<ClassCompetitor> resultlist, int rankFrom = 1)
 		{
 			int rank = rankFrom;
+			int nextFreeRank = rankFrom;
 			ClassCompetitor lastComp = null;
 
 			foreach (ClassCompetitor comp in resultlist)
@@ -95,13 +108,21 @@
 				{
 					// alle anderen bekommen ganz klein
 					comp.Rank.Equal = false;
-					// Int32.MaxValue places every other rider after all real ranks.
-					comp.Rank.Value = Int32.MaxValue;
+					// This places every other rider after all real ranks.
+					comp.Rank.Value = Unranked;
 				}
 
 				rank++;
 				lastComp = comp;
+
+				// Riders without a real rank do not use up a place for a following list.
+				if (comp.Rank.Value != Unranked)
+				{
+					nextFreeRank = rank;
+				}
 			}
+
+			return nextFreeRank;
 		}
 	}
 }
